Every consumer of the Qt2022c2 PHY wrapper works out link health from the raw counters itself. One does it by OR-ing the PCS and PHY XS fault fields, another by checking each of the four sync lanes. The PMA/PMD layer and the lane alignment are easy to forget. The wrapper should give a single, consistent view of the PHY's state: link up on every layer, receive or transmit faults anywhere, which lanes are in sync, and overall health. It should also offer a way to list only the ports whose PHY is not healthy. Its printed form should end with a readable status summary.

Right now the class exposes twenty-odd UInt64 counters and flags, one getter each. PmaPmdLinkUp, PcsLinkUp and PhyXsLinkUp report link at three layers. Each of those layers also has an RxFault and a TxFault value. There are four lane sync values, PhyXsSyncA to PhyXsSyncD, and one alignment value, PhyXsAlign. Nothing in the class ties these together. Answering "is this PHY working?" means reading up to fourteen properties and knowing which ones must be non-zero and which must be zero.

That gap shows in the callers. One computes its receive fault as PcsRxFault != 0 || PhyXsRxFault != 0, and in another branch it uses PcsRxFault alone. Another builds a four-element sync array by comparing each lane with zero. Neither looks at PmaPmdRxFault, PmaPmdTxFault or PhyXsAlign. The definition of a healthy PHY belongs next to the counters, in the wrapper that knows the field names. It should not be rebuilt slightly differently at each use site.

I give the class a small set of derived, read-only properties in their own region between Properties and Methods. LinkUp is true only when all three link-up values are non-zero. AnyRxFault and AnyTxFault are true when the matching fault value on any of the three layers is non-zero. SyncedLanes is a UInt32 mask with bit 0 for lane A up to bit 3 for lane D. AllLanesSynced is true when that mask equals 0xF. Healthy combines them: link up, no faults either way, all lanes synced and PhyXsAlign non-zero. I keep the "Any" prefix on the fault properties on purpose. They cover the PMA/PMD layer, while the callers' own RxFault and TxFault fields do not. A bare RxFault on the wrapper would look like the same thing while meaning something broader.

The derived properties are built only from the existing getters, so they keep the same failure behaviour. A missing value comes back as 0 through the ManagementException fallback. A missing link-up therefore counts as down, a missing fault as no fault and a missing lane as out of sync. If a stored value fails the unboxing cast, that exception reaches the caller today and will keep doing so through the derived property. I add no handling of my own. That is deliberate: swallowing a cast error in Healthy would turn a wrong type into a false "unhealthy". It also means the Active comment's claim that "each getter below follows this pattern" needs tightening, so that it speaks of the stored-value getters and says the derived ones only combine them.

Each derived property re-reads the underlying values on every access, like the getters do. Nothing is cached, and SetWmiObject can rebind the wrapper at any time, so a cached summary could go stale. The price is that Healthy reads fourteen values from the stored ManagementObject. That is fine for a status check.

For listing, I add a static accessor, GetUnhealthy(scope, exHandler). It builds a WQL filter that mirrors Healthy and hands it to the existing three-argument GetCollection. The filter ORs together these conditions: any of the three link-up values equal to 0, any of the six fault values not equal to 0, PhyXsAlign equal to 0, and any sync lane equal to 0. The whole disjunction sits in parentheses after "DummyInstance = false AND". The three-argument GetCollection uses a caller-supplied filter exactly as given and only defaults a null filter. Without the explicit DummyInstance clause, dummy instances would match.

Delegating to GetCollection rather than writing another query loop keeps the established error behaviour. Exceptions during the query or enumeration go to DoException when a handler is given and are dropped when it is null. Wrappers added before a failure are still returned. The alternative the code suggests is to fetch everything through GetCollection(scope) and filter on Healthy in memory. That would work, but it pulls every instance across and then reads fourteen properties from each. Letting WMI filter is the pattern the file already uses for PortId.

There is one edge where the two definitions can differ. A property that exists but holds null probably makes a WQL comparison with 0 false on both "= 0" and "<> 0", so such an instance would not be selected by that clause. The Healthy getter would instead throw on the cast. This only arises with malformed provider data, and I document the filter as mirroring Healthy rather than as guaranteed identical.

The printed form should show the summary too. I add a private StatusText property in the new region. It collects problem phrases into a List<string>: "link down", "rx fault", "tx fault", "lanes out of sync (mask 0x..)" with SyncedLanes in hex, and "lanes not aligned". It joins them with ", ", or returns "healthy" when the list is empty. It builds the list directly instead of first asking Healthy. Because values are re-read, a counter changing between the Healthy check and the detail reads could otherwise produce an empty problem string. ToString gains one final line, "  Status : " followed by that text. The existing lines and their order stay as they are, and the ToString comment and the file header must say that a status line now follows the counters.

Take a port with all three link-up values at 1, every fault at 0, all four sync lanes at 1 and PhyXsAlign at 1. Today ToString ends with the TimeNow line and a caller has to inspect everything to conclude it is fine. With the change, LinkUp, AllLanesSynced and Healthy are true, SyncedLanes is 0xF, ToString ends with "  Status : healthy", and GetUnhealthy does not return that port.

Now take the same port but with PcsRxFault at 2 and PhyXsSyncC at 0. AnyRxFault becomes true. SyncedLanes is 1 + 2 + 8 = 11, so AllLanesSynced and Healthy are false. The status line reads "  Status : rx fault, lanes out of sync (mask 0xB)". The port matches the "PcsRxFault <> 0" and "PhyXsSyncC = 0" clauses, so GetUnhealthy includes it.

Existing callers are unaffected apart from ToString output. No existing property, accessor, constructor or CheckInvariants changes, and the new names do not clash with anything the callers use.

A test should pin down several things. It should check the SyncedLanes bit order with one lane at a time. It should show that a PMA/PMD-only fault sets AnyRxFault or AnyTxFault. It should show that PhyXsAlign at 0 alone makes Healthy false while AllLanesSynced stays true. It should check the exact status text for the healthy case and for a multi-problem case, including the phrase order. Finally, it should show that GetUnhealthy's filter string starts with "DummyInstance = false AND (".

@@ -6,7 +6,10 @@
  * lookup, the instance lookup and the re-query in CheckInvariants all select by PortId. The
  * handler-aware accessors route failures to an optional QueryExceptionHandler: count mismatches go
  * to it directly and thrown exceptions go through DoException. They then return an empty list or
- * null instead of throwing. ToString dumps the counters.
+ * null instead of throwing. A set of derived properties condenses the per-layer link, fault, lane
+ * sync and alignment values into one view of PHY health, and GetUnhealthy lists the non-dummy
+ * ports whose PHY is not healthy by that definition. ToString dumps the counters followed by a
+ * one-line status summary.
  */
 using System;
 using System.Collections;
@@ -145,6 +148,27 @@
 			}
 
 			//
+			// Collection style accessor, returns only the ports whose PHY is not
+			// healthy (see the Healthy property)
+			//
+			public static PhyQt2022c2List GetUnhealthy (ManagementScope scope,
+				QueryExceptionHandler exHandler)
+			{
+				// The filter mirrors Healthy: any layer down, any fault value set, the lanes
+				// not aligned or any lane out of sync. DummyInstance is spelled out because a
+				// caller-supplied filter gets no default clause. Errors are handled exactly as
+				// in the three-argument GetCollection.
+				string filter = "DummyInstance = false AND (" +
+				                "PmaPmdLinkUp = 0 OR PcsLinkUp = 0 OR PhyXsLinkUp = 0 OR " +
+				                "PmaPmdRxFault <> 0 OR PmaPmdTxFault <> 0 OR " +
+				                "PcsRxFault <> 0 OR PcsTxFault <> 0 OR " +
+				                "PhyXsRxFault <> 0 OR PhyXsTxFault <> 0 OR " +
+				                "PhyXsAlign = 0 OR " +
+				                "PhyXsSyncA = 0 OR PhyXsSyncB = 0 OR PhyXsSyncC = 0 OR PhyXsSyncD = 0)";
+				return GetCollection (scope, filter, exHandler);
+			}
+
+			//
 			// Singleton accessor
 			//
 			public static EFX_PhyQt2022c2 GetExactlyOne (ManagementScope scope,
@@ -252,8 +276,10 @@
 			//
 			public Boolean Active
 			{
-				// Each getter below follows this pattern. The value is fetched from the stored
-				// object on every access and never cached. Only a ManagementException, such as one
+				// Each stored-value getter below follows this pattern; the derived status
+				// properties in the region that follows only combine those getters. The value is
+				// fetched from the stored object on every access and never cached. Only a
+				// ManagementException, such as one
 				// for a missing property, becomes the default (false or 0); other exceptions,
 				// including a failed cast, reach the caller.
 				get
@@ -612,6 +638,124 @@
 						return (System.UInt64) wmiObj["TimeNow"];
 					} 
 					catch (ManagementException) { return default(System.UInt64); }
+				}
+			}
+
+			#endregion
+
+			#region Derived status
+
+			//
+			// LinkUp - derived: the PMA/PMD, PCS and PHY XS layers all report link.
+			//
+			public Boolean LinkUp
+			{
+				// Like every derived property, this re-reads the stored values on each access
+				// and adds no exception handling of its own. A missing value reads as 0.
+				get
+				{
+					return PmaPmdLinkUp != 0 && PcsLinkUp != 0 && PhyXsLinkUp != 0;
+				}
+			}
+
+			//
+			// AnyRxFault - derived: a receive fault on any of the three layers.
+			//
+			public Boolean AnyRxFault
+			{
+				get
+				{
+					return PmaPmdRxFault != 0 || PcsRxFault != 0 || PhyXsRxFault != 0;
+				}
+			}
+
+			//
+			// AnyTxFault - derived: a transmit fault on any of the three layers.
+			//
+			public Boolean AnyTxFault
+			{
+				get
+				{
+					return PmaPmdTxFault != 0 || PcsTxFault != 0 || PhyXsTxFault != 0;
+				}
+			}
+
+			//
+			// SyncedLanes - derived: bit 0 for lane A up to bit 3 for lane D, set when
+			// that lane is in sync.
+			//
+			public System.UInt32 SyncedLanes
+			{
+				get
+				{
+					System.UInt32 mask = 0;
+					if (PhyXsSyncA != 0) {
+						mask |= 0x1;
+					}
+					if (PhyXsSyncB != 0) {
+						mask |= 0x2;
+					}
+					if (PhyXsSyncC != 0) {
+						mask |= 0x4;
+					}
+					if (PhyXsSyncD != 0) {
+						mask |= 0x8;
+					}
+					return mask;
+				}
+			}
+
+			//
+			// AllLanesSynced - derived: all four PHY XS lanes are in sync.
+			//
+			public Boolean AllLanesSynced
+			{
+				get
+				{
+					return SyncedLanes == 0xF;
+				}
+			}
+
+			//
+			// Healthy - derived: link up everywhere, no faults, all lanes synced and aligned.
+			//
+			public Boolean Healthy
+			{
+				get
+				{
+					return LinkUp && !AnyRxFault && !AnyTxFault && AllLanesSynced && PhyXsAlign != 0;
+				}
+			}
+
+			//
+			// StatusText - "healthy", or the problems found joined with ", ".
+			//
+			private string StatusText
+			{
+				// Builds the problem list directly rather than asking Healthy first, so values
+				// changing between reads cannot produce an empty description.
+				get
+				{
+					List<string> problems = new List<string> ();
+					if (!LinkUp) {
+						problems.Add ("link down");
+					}
+					if (AnyRxFault) {
+						problems.Add ("rx fault");
+					}
+					if (AnyTxFault) {
+						problems.Add ("tx fault");
+					}
+					if (!AllLanesSynced) {
+						problems.Add (String.Format ("lanes out of sync (mask 0x{0:X})", SyncedLanes));
+					}
+					if (PhyXsAlign == 0) {
+						problems.Add ("lanes not aligned");
+					}
+					if (problems.Count == 0) {
+						return "healthy";
+					}
+					return String.Join (", ", problems.ToArray ());
 				}
 			}
 
@@ -675,6 +819,7 @@
 			{
 				// Every value is re-read from the stored object while the text is built, so
 				// unreadable properties print as 0 or False. Active and InstanceName are left out.
+				// A final Status line summarises the derived properties, re-reading what it needs.
 				StringBuilder sb = new StringBuilder();
 				sb.Append("EFX_PhyQt2022c2:" + Environment.NewLine);
 				sb.AppendFormat("  DummyInstance : {0}{1}", DummyInstance, Environment.NewLine);
@@ -699,6 +844,7 @@
 				sb.AppendFormat("  PhyXsSyncC : {0}{1}", PhyXsSyncC, Environment.NewLine);
 				sb.AppendFormat("  PhyXsSyncD : {0}{1}", PhyXsSyncD, Environment.NewLine);
 				sb.AppendFormat("  TimeNow : {0}{1}", TimeNow, Environment.NewLine);
+				sb.AppendFormat("  Status : {0}{1}", StatusText, Environment.NewLine);
 				return sb.ToString();
 			}
 
